Data init and data check close every open child window once their dialog returns OK, and the user gets no warning beforehand. An admin with half-finished work open should be told this and be able to back out before either command starts. With no windows open, nothing should change.

After the rights check, data init goes straight to its dialog, and on OK it calls CloseAllChild and then clicks barRefresh. Closing the windows is right, because none should stay open over data that has just changed. The gap is that nothing tells the user about it. The data check creates its dialog just as directly and also closes the child windows on OK, so it needs the same warning.

I want to ask before the dialog opens, not between the OK and CloseAllChild. By then the init has already changed the data, so a refusal would leave stale windows open, which is exactly what the closing prevents. Asking first makes "no" harmless: the method returns and no dialog is created. The cost is that someone may agree and then cancel the dialog, in which case the windows simply stay open. Both commands need the same question, so one private helper, ConfirmCloseAllChild, holds it. It uses XtraMessageBox with Yes and No.

The helper reads MdiChildren and returns true at once when the array is empty, so a user with nothing open sees no extra prompt. Take an admin with two child windows open whose init dialog returns OK. Today both windows close unannounced. With the question in place, Yes leads to the same result, while No leaves both windows open and dlgInit is never constructed. With zero child windows, both commands run as they do now. The question comes after the IsAdmin check, so a user without the right still gets the silent return.

CloseAllChild probably works on the same MDI children that I count. That still has to be checked, as does whether some start page is always open as a child, since that would make the question appear every time. The menu handlers call both methods without arguments and use no result, so they are unaffected. A test should pin down three cases: no children gives no question, No opens no dialog, and Yes continues to the dialog.

@@ -46,6 +46,10 @@
             {
                 return;
             }
+            if (!ConfirmCloseAllChild())
+            {
+                return;
+            }
             var dlgInit = new SysManage.dlgInit();
             if (dlgInit.ShowDialog() != DialogResult.OK)
             {
@@ -53,7 +57,8 @@
             }
 
             // Child windows are closed before barRefresh is clicked, so none stays open over data
-            // the init dialog has just changed. This runs only when the dialog returns OK.
+            // the init dialog has just changed. This runs only when the dialog returns OK; the
+            // user has already agreed to it if any window was open.
             CloseAllChild();
             barRefresh.PerformClick();
         }
@@ -65,6 +70,11 @@
         public void 数据检查()
         {
             if (!IsAdmin())
+            {
+                return;
+            }
+            // The check also closes every child window on OK, so the user is asked first.
+            if (!ConfirmCloseAllChild())
             {
                 return;
             }
@@ -102,6 +112,20 @@
             AppWaitingConfigs.m_interfaceForegroundMain.ForegroundStart();
 
             return AppWaitingConfigs.DoWaitAll();
+        }
+
+        /// <summary>
+        /// 确认关闭所有子窗口
+        /// </summary>
+        /// <returns>返回：是否继续</returns>
+        private bool ConfirmCloseAllChild()
+        {
+            if (MdiChildren.Length == 0)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, "操作完成后将关闭所有已打开的窗口，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
